A skill assessment summary accepts numbers and dates that cannot be real, and validating it reports nothing. A rating, percentage or age can be NaN or infinite, a percentage can be below zero, an age can place the assessment days in the future, and an unfilled edit date passes as a day in year 1. Validation should report each of these with a message that names the field and says what is wrong, so bad data is noticed before anyone relies on it. Empty optional values, and ages less than a day ahead, stay valid. Assigning values and the serialized form must not change.

The header comment states the gap outright: no property here carries a validation rule. The four properties that matter, EditedTimestamp, Rating, SkillPercentage and DaysAgo, have a DataMember attribute for the serializer and a Display attribute for the label, and nothing that says which values make sense. A validator that walks the attributes of this model therefore has nothing to object to, whatever the values are.

That matters because all four are types with values that mean nothing for an assessment. A float can be NaN or infinite, typically after a division by zero in whatever computes a percentage or an average. A float? for an age can be negative. A DateTime? can hold DateTime.MinValue when somebody copies an unfilled DateTime into it instead of leaving it null. None of these is a legitimate summary, and today each one passes as if it were.

One way to handle this is to throw from the setters. I decide against it. These are data members, so the serializer assigns them while it reads an incoming object, and an exception there would lose the whole object because of one bad number. It would also break code that assigns such a value today and carries on. A validation rule leaves the assignment alone and reports the problem when somebody asks for validation.

The attribute approach also suits what the class already does. The Display attributes come from the same data annotations library, so no new import is needed. The base class probably runs these annotations for its models, given that it exists to validate; I still have to check at what moment it does so. If it validates only on request, the rules take effect at that request and not earlier.

RangeAttribute would be the shortest option, and it would even reject NaN. I prefer CustomValidation because a range gives one message for every failure, and the failures here differ. NaN points to a faulty calculation, a negative percentage to a wrong input, and a negative age to a clock or a date. A single text such as "must be between 0 and some huge number" hides which of these happened, and the huge number would be an artefact of the attribute, not a rule anyone set.

For Rating I only require a usable number. The property gives no scale, so I do not invent an upper bound, and I do not reject negative ratings either. With Rating set to float.NaN, validation has no rule to apply at present and finds no fault. Under the new rule ValidateRating returns a result whose text, if the label reads Rating, is "Rating: NaN is not a usable number." A rating of 3.5 yields success in both cases.

SkillPercentage is nullable, and null has to stay valid because it is the natural way to say there is no percentage. Beyond that I reject non-finite values and values below zero. I set no upper limit: nothing in the property says whether the figure runs to 1 or to 100, or whether it may go past the target, and guessing would turn good data into errors. Zero itself is accepted, since the comparison is strictly less than zero.

DaysAgo needs a little more care. A strictly negative age looks wrong, but the age is probably computed from a timestamp taken on one machine and a current time taken on another, so clock differences and time zones can push a fresh assessment slightly below zero. I therefore report only ages of -1 or lower, which is a full day or more ahead. An age of -3 passes unnoticed now and will be reported as placing the assessment a day or more in the future; an age of -0.25 stays valid, and so does null.

For EditedTimestamp the check is for the first day of year 1. I compare the date part with DateTime.MinValue and not the full value, because a conversion between time zones can move the default a few hours later and it would still be an unfilled date. The message tells the reader to leave the field empty when the date is unknown, which is what the nullable type is for. I deliberately do not print the date in the message: some cultures use calendars that cannot represent year 1, and formatting it there would throw from inside the validator.

A rule across two properties also suggests itself, for instance an age without an edit date. I leave it out. If validation runs as each property is set, the outcome would depend on the order of assignment, and a perfectly good object could report an error halfway through being filled. Each rule here looks only at its own value, so the order does not matter.

The messages need a field name the user recognises. ValidationContext.DisplayName resolves the Display attribute, so it gives the same label the rest of the interface shows. It is only reliable when the context is for this member, though, and some ways of calling a validation attribute pass no context at all. The helper therefore uses the display name only if the context's MemberName matches the property, and otherwise falls back to the property name. It also puts the property name in the result's member names, so a form can attach the error to the right field.

The message texts are English literals. The labels come from a shared resource, and translated messages would need new keys there, which lies outside this class. Until that happens a user of another language sees a translated label followed by an English explanation, which is still better than silence.

CustomValidation places some demands on the methods: they have to be public and static, return ValidationResult, and take the value and optionally a ValidationContext. That makes four new public members on the class, but static methods are not data members, so the serialized form does not gain anything, and the DataMember orders stay as they are. The header comment has to change too, since its claim about validation rules would become false.

A test should run Validator.TryValidateProperty on each of the four properties. For the floats it should cover NaN and both infinities; for the percentage also -0.5, 0 and null; for the age -3, -1, -0.25 and null; for the date null, DateTime.MinValue, a few hours after it, and an ordinary date. It should check the member name in the result and that the message begins with the label. One more case should assign NaN to Rating and read it back, to pin down that assignment itself still does not throw. Callers that block on validation errors may now stop on data they used to let through, which is the intended effect.

@@ -2,8 +2,9 @@
  * A serializable summary of a user's latest assessment of one skill. It holds when and by whom the
  * assessment was edited, the specialty, skill group and skill names, a legend text, the rating, a
  * percentage and an age in days. As in the other models, each setter stores a value and raises
- * OnPropertyChanged only when it differs from the current one. Display labels come from
- * GalraTec.Strings, and no property here carries a validation rule.
+ * OnPropertyChanged only when it differs from the current one. Display labels come from the shared
+ * string resources. The edit date, the rating, the percentage and the age carry validation rules
+ * that report values no assessment can have; the setters themselves accept every value.
  */
 using Ralronix.Domain.Common;
 using System;
@@ -25,6 +26,7 @@
         /// </summary>
         [DataMember(Order = 1)]
         [Display(Name = "EditedTimestamp", ResourceType = typeof(GalraTec.Strings))]
+        [CustomValidation(typeof(UserSkillLastAssessment), "ValidateEditedTimestamp")]
         public DateTime? EditedTimestamp
         {
             get
@@ -133,6 +135,7 @@
 
         [DataMember(Order = 9)]
         [Display(Name = "Rating", ResourceType = typeof(GalraTec.Strings))]
+        [CustomValidation(typeof(UserSkillLastAssessment), "ValidateRating")]
         public float Rating
         {
             get
@@ -153,6 +156,7 @@
         /// </summary>
         [DataMember(Order = 10)]
         [Display(Name = "Percent", ResourceType = typeof(GalraTec.Strings))]
+        [CustomValidation(typeof(UserSkillLastAssessment), "ValidateSkillPercentage")]
         public float? SkillPercentage
         {
             get
@@ -171,6 +175,7 @@
         /// </summary>
         [DataMember(Order = 3)]
         [Display(Name = "DaysAgo", ResourceType = typeof(GalraTec.Strings))]
+        [CustomValidation(typeof(UserSkillLastAssessment), "ValidateDaysAgo")]
         public float? DaysAgo
         {
             get
@@ -203,5 +208,89 @@
         private float? _daysAgo;
 
         #endregion
+
+        #region Validation rules
+
+        /// <summary>
+        /// Null is valid and means that the date is not known. The first day of year 1 is what an
+        /// unfilled DateTime looks like, possibly moved by a time zone conversion.
+        /// </summary>
+        public static ValidationResult ValidateEditedTimestamp(DateTime? value, ValidationContext context)
+        {
+            // The date stays out of the message: some calendars cannot format year 1.
+            if (value.HasValue && value.Value.Date == DateTime.MinValue)
+                return Invalid(context, "EditedTimestamp",
+                    "the date was never filled in; leave it empty when it is not known.");
+
+            return ValidationResult.Success;
+        }
+
+        /// <summary>
+        /// The rating only has to be a usable number, because its scale is not known here.
+        /// </summary>
+        public static ValidationResult ValidateRating(float value, ValidationContext context)
+        {
+            if (!IsFinite(value))
+                return NotFinite(context, "Rating", value);
+
+            return ValidationResult.Success;
+        }
+
+        /// <summary>
+        /// Null is valid and means that there is no percentage. There is no upper limit.
+        /// </summary>
+        public static ValidationResult ValidateSkillPercentage(float? value, ValidationContext context)
+        {
+            if (!value.HasValue)
+                return ValidationResult.Success;
+            if (!IsFinite(value.Value))
+                return NotFinite(context, "SkillPercentage", value.Value);
+            if (value.Value < 0f)
+                return Invalid(context, "SkillPercentage",
+                    string.Format("{0} is below zero; leave it empty when there is no percentage.", value.Value));
+
+            return ValidationResult.Success;
+        }
+
+        /// <summary>
+        /// Null is valid. An age slightly below zero is accepted, because clocks and time zones
+        /// can differ between machines; a full day or more ahead is reported.
+        /// </summary>
+        public static ValidationResult ValidateDaysAgo(float? value, ValidationContext context)
+        {
+            if (!value.HasValue)
+                return ValidationResult.Success;
+            if (!IsFinite(value.Value))
+                return NotFinite(context, "DaysAgo", value.Value);
+            if (value.Value <= -1f)
+                return Invalid(context, "DaysAgo",
+                    string.Format("{0} places the assessment a day or more in the future.", value.Value));
+
+            return ValidationResult.Success;
+        }
+
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
+        private static ValidationResult NotFinite(ValidationContext context, string property, float value)
+        {
+            return Invalid(context, property, string.Format("{0} is not a usable number.", value));
+        }
+
+        /// <summary>
+        /// Puts the display label in front of the problem. The property name stands in for the
+        /// label when there is no context, or when the context is not for that property.
+        /// </summary>
+        private static ValidationResult Invalid(ValidationContext context, string property, string problem)
+        {
+            string label = context != null && context.MemberName == property
+                ? context.DisplayName
+                : property;
+            return new ValidationResult(label + ": " + problem, new[] { property });
+        }
+
+        #endregion
     }
 }
